Creating a convenio can store an agreement for a lot the clerk is not looking at. A search that finds nothing keeps the previously found lot, and changing the code boxes after a search has no effect on what is saved. Zero or negative months and amounts are accepted, and several matching lots are resolved silently. The page should drop the old lot when a search fails, announce multiple matches, and refuse to save when the code no longer matches the lot, or the cedula, name, amount, months or date is missing or invalid, naming every problem together. The observation should also be emptied after saving.

The page works in two clicks. The search puts a lot id into hdLoteID, and the save reads it back. The only question the save asks before building a Convenio is whether hdLoteID is non-empty. That proves that some search once succeeded; it does not prove that the id belongs to the code now in the boxes, or that the rest of the form makes sense.

The clearest fault is the failed search. LlenarTablaLote_PorCodigoCatastral assigns hdLoteID only when lote.Count is above zero, so an unsuccessful lookup leaves an earlier id alone. The click handler then shows the alert that no lot exists and, because hdLoteID is still non-empty, calls LlenarCatastro with the earlier id. The clerk dismisses the alert and finds the previous lot's code back in the boxes, ready to be saved.

Suppose the first search stores id 41 and the second one, for a mistyped code, returns an empty list. Under the present lines hdLoteID stays "41", the typed code is overwritten with that of lot 41, and a save creates an agreement for lot 41. Under the new lines the id is emptied before the lookup, the typed code stays where it can be corrected, and a save answers that no lot has been selected.

I want the selection dropped at the start of the search rather than in the failure branch. Every search then begins with no lot, and only a match can set one. The debt link has to go at the same moment, since it is tied to the selected lot. Limpiar already empties both ltDeuda and hdLoteID, so I put that pair into one small method, QuitarLote, and use it from both places.

With that in place, refilling the boxes belongs inside the success branch, right after MostrarDeuda. The separate test on hdLoteID after both branches exists only to serve the leftover id, and its comment says as much. Once a failed search always leaves hdLoteID empty, the test has nothing left to decide, so the comment and the condition go together.

The second gap needs no failed search. The clerk finds a lot, changes one of the code boxes, forgets to search again and saves. The boxes show one code while the stored id points to another. To catch this I compare the five boxes with the code the catalogue returns for the stored id, using ObtenerCodigoCatastral_PorLoteID. A successful search fills the boxes from the stored id, so an untouched form should match.

The alternative is to run the search again silently on save and take whatever it finds. I reject that: the clerk would then create an agreement for a lot whose debt link was never shown, and a code with several matches could quietly select another lot. Asking for a new search keeps the choice with the person. The comparison trims both sides and treats a missing stored part as empty, because padded or absent parts in the catalogue should not block a save. The cost is one extra catalogue lookup per save attempt with a lot selected.

Several matches are a milder version of the same problem. The present code takes the first lot and says nothing. Refusing the search would be stricter, but if two lots really share a code, neither could ever be chosen here. So I keep the first one, exactly as now, and tell the clerk how many lots matched and that the first was selected. For a list of three lots the id stored is the same as today, with an alert saying three.

The form values come next. Convert.ToDecimal throws for text that is not a number, and the catch turns that into whatever the framework says, without naming the box. Worse, values that parse but mean nothing go straight through. With an amount of "-50" and months of "0", the present conversions give -50 and 0 and nothing stops the call that stores them. With the new check both are rejected, the alert carries one line for each, and nothing is stored.

I gather the problems in a list instead of throwing at the first one, so a clerk with three empty boxes fixes them in one go. ValidarConvenio returns that list. The save builds the Convenio only when it is empty, and otherwise throws the joined text so it travels the existing catch-and-alert path. The separator is the two characters backslash and n, which JavaScript reads as a line break inside the alert; a real newline would break the quoted string. The existing sentence about the missing lot keeps its wording. Because the check runs inside the try, an exception from the catalogue lookup also ends up in the alert.

For the numbers I use TryParse in its plain form, which follows the current culture just as Convert does, so text the page accepts as a positive amount today is still accepted. The conversions that fill the Convenio can therefore stay, and only the comment about a FormatException needs correcting. Cedula and txtQuienHace are only required to be non-blank; I add no rule about the format of a cedula, because nothing here tells me which identity documents are valid. For the date, a calendar with no chosen day probably reports DateTime.MinValue, so I treat that value as no date selected.

Limpiar has a related hole: it empties the description but never txtObservacion, so after a save the remark written for one agreement is still on the screen and would probably be stored with the next. Clearing it alongside the others is a single statement, and it belongs to the same aim of storing only what was entered for this lot.

There are now three alerts, so one helper, MostrarMensaje, replaces the repeated StringBuilder blocks. Its script key matters. The present alerts register under "loadScript", and MostrarDeuda probably registers its own startup script under that key too. ASP.NET keeps only the first script for a given type and key, so the multiple-match notice could swallow the debt link's script. A separate key, "mensaje", lets both run. The other pages have methods with names such as LlenarTablaLote_PorCodigoCatastral, but the one here is private and still returns a Boolean, so nothing outside is affected.

Tests should pin the sequences rather than only the single clicks. A match followed by an empty result must leave hdLoteID and ltDeuda empty and the typed code intact. A match followed by a changed box must not reach IngresarConvenios, while the same form left untouched must. Months of "0", an amount of "abc" and a blank cedula should give three lines in one alert. A list of two lots should store the first id and still run the debt link's script. After a successful save the observation must be empty.

@@ -1,9 +1,11 @@
 /*
  * Creates a payment agreement (Convenio) for a lot. The search button looks the lot up by its five
  * catastral code parts, stores the first match's id in hdLoteID, shows a link to its debt detail
- * and refills the code boxes from that id. The save button builds the Convenio from the form, the
- * stored lot id and the session user. hdLoteID is the state shared between the two clicks, so a
- * save needs a successful search first; after a save the form is cleared, including that id.
+ * and refills the code boxes from that id; a search without a match leaves no lot selected. The
+ * save button checks the form and then builds the Convenio from it, the stored lot id and the
+ * session user. hdLoteID is the state shared between the two clicks, so a save needs a successful
+ * search first, and the code boxes must still hold that lot's code; after a save the form is
+ * cleared, including that id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,31 @@
             txtmanzana.Text = string.Empty;
             txtLote.Text = string.Empty;
             txtPH.Text = string.Empty;
-            ltDeuda.Text = string.Empty;
             txtCedula.Text = string.Empty;
             txtQuienHace.Text = string.Empty;
             txtMeses.Text = string.Empty;
             txtCuotaAproximada.Text = string.Empty;
             txtDescripcion.Text = string.Empty;
+            txtObservacion.Text = string.Empty;
             // Resets the date to the current moment instead of leaving it empty.
             CalendarFecha.SelectedDate = DateTime.Now;
+            QuitarLote();
+        }
+
+        private void QuitarLote()
+        {
+            // The debt link belongs to the selected lot, so both are always dropped together.
             hdLoteID.Value = string.Empty;
+            ltDeuda.Text = string.Empty;
+        }
+
+        private void MostrarMensaje(String par_mensaje)
+        {
+            StringBuilder strMensaje = new StringBuilder();
+            strMensaje.Append("alert('" + par_mensaje + "');");
+            // Has its own key, because only the first script registered under a key is kept and an
+            // alert may share the page with the script of the debt link.
+            ClientScript.RegisterStartupScript(strMensaje.ToString().GetType(), "mensaje", strMensaje.ToString(), true);
         }
 
         private void MostrarDeuda()
@@ -77,6 +95,8 @@
         private Boolean LlenarTablaLote_PorCodigoCatastral()
         {
             Boolean estado = false;
+            // Every search starts without a lot, so that a failed one cannot leave an earlier lot.
+            QuitarLote();
             CodigoCatastral codigo_catratal = new CodigoCatastral();
                 codigo_catratal.Zona = txtZona.Text;
                 codigo_catratal.Sector = txtSector.Text;
@@ -86,11 +106,15 @@
 
             List<Lote> lote = CatalogoCatastro.ObtenerLotesPorCodigoCatastralSeparados(codigo_catratal);
 
-            // When several lots match, only the first one's id is kept.
+            // When several lots match, only the first one's id is kept and the user is told so.
             if (lote.Count > 0)
             {
                 hdLoteID.Value = lote.FirstOrDefault().LoteId.ToString();
                 estado = true;
+                if (lote.Count > 1)
+                {
+                    MostrarMensaje("El Codigo Catastral corresponde a " + lote.Count.ToString() + " lotes, se ha seleccionado el primero");
+                }
             }
             return estado;
         }
@@ -101,19 +125,67 @@
             if (estado)
             {
                 MostrarDeuda();
+                LlenarCatastro(Convert.ToInt32(hdLoteID.Value));
             }
             else
             {
-                StringBuilder strMensaje = new StringBuilder();
-                strMensaje.Append("alert('No existe un Lote en ese Codigo Catastral');");
-                ClientScript.RegisterStartupScript(strMensaje.ToString().GetType(), "loadScript", strMensaje.ToString(), true);
-            }
-            // Runs after either branch, so a failed search that leaves an earlier lot id in
-            // hdLoteID still refills the boxes from that earlier lot.
-            if (hdLoteID.Value != "")
-            {
-                LlenarCatastro(Convert.ToInt32(hdLoteID.Value));
-            }
+                // The typed code stays in the boxes, so that it can be corrected and searched again.
+                MostrarMensaje("No existe un Lote en ese Codigo Catastral");
+            }
+        }
+
+        private Boolean EsMismaParte(String par_escrita, String par_guardada)
+        {
+            return par_escrita.Trim() == (par_guardada ?? string.Empty).Trim();
+        }
+
+        private Boolean CodigoCoincideConLote(Int32 par_lote_id)
+        {
+            // A search fills the boxes from the stored lot, so a difference means that the code
+            // was changed afterwards without searching again.
+            CodigoCatastral codigo_catratal = CatalogoCatastro.ObtenerCodigoCatastral_PorLoteID(par_lote_id);
+            return EsMismaParte(txtZona.Text, codigo_catratal.Zona)
+                && EsMismaParte(txtSector.Text, codigo_catratal.Sector)
+                && EsMismaParte(txtmanzana.Text, codigo_catratal.Manzana)
+                && EsMismaParte(txtLote.Text, codigo_catratal.Lote)
+                && EsMismaParte(txtPH.Text, codigo_catratal.Ph);
+        }
+
+        private List<String> ValidarConvenio()
+        {
+            // Collects every problem of the form, so that a single alert names them all.
+            List<String> errores = new List<String>();
+            if (hdLoteID.Value == "")
+            {
+                errores.Add("No ha seleccionado el lote al cúal se le realizara el convenio");
+            }
+            else if (!CodigoCoincideConLote(Convert.ToInt32(hdLoteID.Value)))
+            {
+                errores.Add("El Codigo Catastral cambio despues de la busqueda, busque el lote nuevamente");
+            }
+            if (txtCedula.Text.Trim() == "")
+            {
+                errores.Add("Debe ingresar la cedula");
+            }
+            if (txtQuienHace.Text.Trim() == "")
+            {
+                errores.Add("Debe ingresar quien hace el convenio");
+            }
+            Decimal cuota;
+            if (!Decimal.TryParse(txtCuotaAproximada.Text, out cuota) || cuota <= 0)
+            {
+                errores.Add("La cuota aproximada debe ser un numero mayor a cero");
+            }
+            Int32 meses;
+            if (!Int32.TryParse(txtMeses.Text, out meses) || meses <= 0)
+            {
+                errores.Add("Los meses deben ser un numero entero mayor a cero");
+            }
+            if (CalendarFecha.SelectedDate == DateTime.MinValue)
+            {
+                errores.Add("Debe seleccionar la fecha inicial");
+            }
+            return errores;
         }
 
         protected void btnGuardar_Click(object sender, EventArgs e)
@@ -121,12 +193,13 @@
             String mensaje = "";
             try
             {
-                if (hdLoteID.Value != "")
+                List<String> errores = ValidarConvenio();
+                if (errores.Count == 0)
                 {
                     Convenio convenio = new Convenio();
                     convenio.Cedula = txtCedula.Text;
-                    // A non-numeric amount or month count throws a FormatException here, which the
-                    // catch turns into the alert text, and nothing is stored.
+                    // ValidarConvenio has already accepted the amount and the month count, so
+                    // their conversions do not fail here.
                     convenio.CuotaAproximada = Convert.ToDecimal(txtCuotaAproximada.Text);
                     convenio.Descripcion = txtDescripcion.Text;
                     convenio.LoteID = Convert.ToInt32(hdLoteID.Value);
@@ -144,9 +217,9 @@
                 }
                 else 
                 {
-                    // Thrown so that the missing-lot message reaches the user through the same
-                    // alert path as other errors.
-                    throw new Exception("No ha seleccionado el lote al cúal se le realizara el convenio");
+                    // Thrown so that the validation messages reach the user through the same alert
+                    // path as other errors. The escaped \n is the line break of the script text.
+                    throw new Exception(String.Join("\\n", errores.ToArray()));
                 }
             }
             catch (Exception exception)
@@ -155,9 +228,7 @@
             }
             // One alert is shown for every outcome, with either the success text or the exception
             // message.
-            StringBuilder strMensaje = new StringBuilder();
-            strMensaje.Append("alert('"+ mensaje+"');");
-            ClientScript.RegisterStartupScript(strMensaje.ToString().GetType(), "loadScript", strMensaje.ToString(), true);
+            MostrarMensaje(mensaje);
 
         }
     }
